The debug screen's input field forgets each command once Enter is pressed, so running the same debug command several times means retyping it in full. Typing `!!` and pressing Enter should run the last command again, and do nothing if there is none yet.

When Enter is pressed, ShowIdle hands `_txtDebug.text` straight to GameTree.DoCallback and then empties the field. Nothing keeps the text after that, so a command that has to be run repeatedly while watching the game must be typed again each time. Only one command needs remembering, and a short typed form is enough to bring it back.

The obvious shortcut would be to let Enter on an empty field repeat the last command. I avoid it because I still have to check whether KeyManager.IsKeyPressed stays true while the key is held. If it does, the field is already empty on the next frame and a single long press would run the command many times. An explicit `!!`, familiar from shells, is consumed along with the field and carries no such risk. It also avoids relying on further key handling. I keep the remembered text in a static field, so it outlives one screen instance and adds no instance data to the class.

Empty text needs care. It still goes to DoCallback as it does now, but it must not replace the remembered command, or a held Enter could erase it. `!!` is never remembered either, so it can be used repeatedly. With nothing remembered, the submission stops before the callback and the field is still cleared. The one difference for existing input is that a literal `!!` no longer reaches DoCallback; I assume no command has that name. The comparison is exact, so `!! ` with a trailing space is passed on and remembered like any other text.

Take `foo` followed by `!!`. At present DoCallback receives `foo` and then `!!`; afterwards it receives `foo` twice. If `!!` is the first thing typed, DoCallback receives `!!` today and is not called at all afterwards. A test should pin down both cases, plus `foo`, an empty submission and `!!`, which should yield `foo`, the empty text and `foo` again.

@@ -1,7 +1,8 @@
 /*
  * A debug overlay, 350 pixels wide, that slides in from the left and shows the game tree beside a
  * one-line input field. Pressing Enter passes the typed text to GameTree.DoCallback and clears the
- * field. Init starts the screen in the opening state at x = -350, and ShowOpen eases it toward 0
+ * field; typing !! runs the last command again. Init starts the screen in the opening state at
+ * x = -350, and ShowOpen eases it toward 0
  * before switching to idle. While idle, ShowIdle refreshes the tree and reads input on every
  * frame. ShowClose eases it left until it passes -350 and then asks the ScreenManager to remove
  * it. Destroy detaches the tree visual and the input field.
@@ -102,9 +103,25 @@
 		
 		if ( KeyManager.IsKeyPressed(Keyboard.ENTER) )
 		{
-			GameTree.DoCallback(_txtDebug.text);
+			SubmitCommand(_txtDebug.text);
 			_txtDebug.text = string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Execute la commande saisie, ou la derniere commande si la saisie est "!!"
+	/// </summary>
+	private void SubmitCommand( string command )
+	{
+		if ( command == REPEAT_COMMAND )
+		{
+			if ( _lastCommand.Length == 0 ) return;
+			command = _lastCommand;
+		}
+		else if ( string.IsNullOrEmpty(command) == false )
+			_lastCommand = command;
+		
+		GameTree.DoCallback(command);
 	}
 	
 	/// <summary>
@@ -138,6 +155,10 @@
 		get	{	return false;	}
 	}
 
+	private const string REPEAT_COMMAND = "!!";
+	// Static so that the last command survives closing and reopening the screen
+	private static string _lastCommand = string.Empty;
+	
 	private int _height = -1;
 	private Game _context;
 
